Strike and landing effects are meant to play on this machine only whenever there is no network to send them over. That holds before the first network comes up, but not once one has existed: after it is gone, effects are still sent through the old routing object, so the player may see nothing and the send goes to a session that has ended. Effects should play directly whenever no network exists at that moment, earlier sessions or not. A returning or new network must still work, and what peers receive must not change.

The decision between sending and playing directly rests on `Routed`, which calls `Register` and then answers whether `_routed` is set. `Register` reads `ZRoutedRpc.instance` and returns early when it is null or when it equals `_routed`. The only assignment inside `Register` comes after both handlers are registered on a real instance, so a null instance leaves the field exactly as it was. Before any network that means null, and the answer is right. After one network has existed, the field still holds that old object and the answer is true regardless of the current state.

The cause is that one field answers two different questions. It remembers where the handlers were last registered, which is history, and it is also taken as proof that there is something to send through, which is a fact about this moment. Both broadcast methods then invoke on the field itself, so the stale answer and the stale target come together. The comment about a null instance shows the blind spot: it says no network exists yet and does not consider that one may have ended.

With concrete values, let the first session's object be A. `Register` binds the handlers to A and `_routed` becomes A. Later `ZRoutedRpc.instance` is null and `BroadcastLanding` is called with position (10, 30, -5) and fall height 12. Today `Register` returns at the null check, `_routed != null` is true, and the package goes into A. With the new lines `LiveRpc` returns the current instance, which is null, so `LandingEffects.Spawn` runs at once with the same position and 12. `Broadcast` has the same shape and gets the same cure for strikes.

What A does with such a call depends on the game's own routing code. It may still run the local handler, in which case the effect appears by luck, or it may fail or reach nobody. I don't want to rely on any of those outcomes. Whether the game really resets the static instance when a world is left still has to be checked, but the code already treats null as a possible state, and its answer in that state should be correct however it came about.

The obvious small fix is to have `Register` set the field to null when the instance is null. I decide against it because it throws away the history half of the field. Suppose the instance goes from A to null and back to the same A. With the field cleared, the reference comparison no longer matches and both handlers are registered on A a second time, which is what that comparison exists to prevent. A duplicate registration under the same name would probably throw or double the effect. Keeping the memory and asking the live question separately avoids this.

So the sending side gets its own source of truth. `LiveRpc` replaces `Routed` and returns the object to send through, or null when effects should play here only. It checks `SyncToOthers` first, as now, then calls `Register`, then returns `ZRoutedRpc.instance`. After `Register` comes back normally, a non-null instance is either the one already remembered or one that has just had both handlers bound, so whatever is returned is ready to use. Both broadcast methods hold that reference in a local and invoke on it, which means the object tested is the object used.

Keeping the boolean and merely adding a null test on the instance would also give the right answer, but the senders would go on invoking through the remembered field. That is correct only as long as everyone recalls that the two coincide after `Register`. Returning the instance makes the wrong use awkward to write. For the same reason I rename the private field to `_registeredOn`, since `_routed` reads like a claim that routing is available. Its documentation now says that it outlives its network and must not be used for sending.

The other transitions stay sound. When A is replaced directly by a new object B, `Register` sees a different reference, binds the handlers to B and remembers it, and the broadcast goes through B, as it does today. When `SyncToOthers` is off, `LiveRpc` returns null before touching registration, so the direct spawn happens without a `Register` call, also as today. Before the first network both the field and the instance are null and the effect plays locally.

Nothing that peers depend on moves. The RPC name constants are still the ones passed to registration and to the invoke, the target is still `ZRoutedRpc.Everybody`, and the landing package still carries element, position and fall height in that order. The strike package is built by the same writes, with the tint still sent as a Vector3. A peer without this change therefore understands the messages exactly as before.

Callers need no adjustment. `CalvoDexPlugin` and `MjolnirImpactPatch` call `Broadcast`, `LandingBoomPatch` calls `BroadcastLanding`, and `ZNetAwakePatch` calls `Register`; all three methods keep their signatures. The only difference a caller can notice is the direct spawn when a network existed earlier and none exists now. The comments at the top and on the class need to follow, because one names the helper and the other speaks only of the time before a network exists.

A test should drive the instance through a sequence rather than a single state: null, A, null, A, then B. In each null step a strike and a landing should spawn directly, with nothing invoked on A. On the return of A the handlers should still be bound exactly once, and with B the invoke should land on B. A separate case with `SyncToOthers` off while A is live should show a direct spawn. The second null step is the one that fails under the present lines, and the returning A is the one that would catch a fix that simply clears the field.

@@ -1,7 +1,8 @@
 /*
  * Strike and landing effects are packed into ZPackages and sent through ZRoutedRpc, or spawned
- * directly when routing is not available. Routed calls Register on every broadcast, so the two
- * handlers are bound to whichever ZRoutedRpc instance exists at that moment. The broadcast methods
+ * directly when routing is not available. LiveRpc calls Register on every broadcast, so the two
+ * handlers are bound to whichever ZRoutedRpc instance exists at that moment, and returns that
+ * instance to send through, never one left over from an ended network. The broadcast methods
  * write fields in the same order that OnStrike and OnLanding read them, and each handler ends in
  * the same spawn call as the local fallback.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sends strike and landing visuals to every peer, this one included, over routed RPCs. With
-/// SyncToOthers off, or before the network exists, they play here only.
+/// SyncToOthers off, or while no network exists, they play here only. That covers the time before
+/// the first network as well as the time after one has ended.
 /// </summary>
 internal static class RpcSync
 {
@@ -23,25 +25,29 @@
     private const string LandingRpc = "Obdator_ElementLanding";
 
     /// <summary>
-    /// The ZRoutedRpc the handlers are registered on; a new instance is registered again.
+    /// The ZRoutedRpc the handlers were last registered on; a new instance is registered again.
+    /// It is kept after its network has ended, so it does not tell whether a network exists now.
+    /// Send through LiveRpc, not through this field.
     /// </summary>
-    private static ZRoutedRpc _routed;
+    private static ZRoutedRpc _registeredOn;
 
     internal static void Register()
     {
         ZRoutedRpc rpc = ZRoutedRpc.instance;
-        // A null instance means no network exists yet. The reference comparison stops the same
-        // instance from getting its handlers registered twice.
-        if (rpc == null || rpc == _routed)
+        // A null instance means no network exists, either not yet or no longer. _registeredOn is
+        // left alone then: the reference comparison stops the same instance from getting its
+        // handlers registered twice, even if it comes back after a time without one.
+        if (rpc == null || rpc == _registeredOn)
             return;
         rpc.Register<ZPackage>(StrikeRpc, OnStrike);
         rpc.Register<ZPackage>(LandingRpc, OnLanding);
-        _routed = rpc;
+        _registeredOn = rpc;
     }
 
     internal static void Broadcast(Element element, Vector3 position, float duration, float radius, float height, Color tint)
     {
-        if (!Routed())
+        ZRoutedRpc rpc = LiveRpc();
+        if (rpc == null)
         {
             ElementFx.Spawn(element, position, duration, radius, height, tint);
             return;
@@ -57,12 +63,13 @@
         pkg.Write(new Vector3(tint.r, tint.g, tint.b));
         // Targeting Everybody also reaches the sender through OnStrike, which is why no local
         // Spawn follows this call.
-        _routed.InvokeRoutedRPC(ZRoutedRpc.Everybody, StrikeRpc, pkg);
+        rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, StrikeRpc, pkg);
     }
 
     internal static void BroadcastLanding(Element element, Vector3 position, float fallHeight)
     {
-        if (!Routed())
+        ZRoutedRpc rpc = LiveRpc();
+        if (rpc == null)
         {
             LandingEffects.Spawn(element, position, fallHeight);
             return;
@@ -73,17 +80,23 @@
         // Only the element, position and fall height are sent. Each peer passes them to
         // LandingEffects.Spawn.
         pkg.Write(fallHeight);
-        _routed.InvokeRoutedRPC(ZRoutedRpc.Everybody, LandingRpc, pkg);
+        rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, LandingRpc, pkg);
     }
 
-    private static bool Routed()
+    /// <summary>
+    /// The instance to send through, with both handlers registered on it. Null means the effect
+    /// plays here only, because SyncToOthers is off or no network exists at this moment.
+    /// </summary>
+    private static ZRoutedRpc LiveRpc()
     {
         if (!CalvoDexPlugin.SyncToOthers.Value)
-            return false;
+            return null;
         // Registering here, just before sending, covers a network created after load and a
         // replaced instance.
         Register();
-        return _routed != null;
+        // The current instance decides, not _registeredOn, which still holds the old object after
+        // a network has ended. If it is not null, Register has bound the handlers to it.
+        return ZRoutedRpc.instance;
     }
 
     private static void OnStrike(long sender, ZPackage pkg)
